Once a chat message is sent, the input field is emptied and the text is gone. A player who wants to repeat or correct a message has to type it all again, which is slow in the middle of a game. While the chat is open, the up arrow should step back through the player's last twenty sent messages and the down arrow should step forward again, ending at whatever was being typed before. A message sent twice in a row should count once. Each game starts with nothing to recall. Sending itself stays as it is.

When the chat callback has finished with a message, it assigns string.Empty to ChatInput.Text. Nothing next to that assignment keeps the typed text, and none of the fields around the initialized flag is a place for it. The finished line that goes on screen is a different thing: format is described as a scratch buffer for building chat lines, and it carries a color key. So the raw text the player typed is simply dropped, and the only way to send it again is to retype it.

What I want is the familiar behaviour of a command prompt. The panel remembers what the local player sends, the up arrow walks towards older messages, and the down arrow walks back towards the newest. One step past the newest is the player's own unfinished text. I need three pieces of state for that: the list of sent messages, a position in it, and the unfinished text. A position equal to the list's count means that nothing is being recalled, so no separate browsing flag is needed.

The right moment to remember a message is just before the input is cleared. That point lies after the nested blocks that close above it, so it is reached for any message that gets as far as being cleared, not just for one kind of session. It also means a message is remembered exactly when the field loses it. If the callback leaves the text in the field, the player still has it and there is nothing to recall.

Recovering messages from the chat history text instead looks tempting, since that text already exists, but it is the wrong source. It mixes the local player's lines with other players' lines and system notices, and the names and color keys would have to be stripped out again. A small separate list of raw strings is simpler and cannot bring back somebody else's message by accident.

The arrow keys have to be polled somewhere. GalaxyScreen already calls UpdateVisibility on this panel, and since that method fades lines over time, it is probably called every frame. I put the key check there, inside the existing initialized test, so it cannot run before LoadGame. A Unity Update method on the panel might clash with something in _Panel, and a new public method would need the caller to change as well. The cost is that UpdateVisibility now does slightly more than its name says, so I state that in a comment above it and in the header.

Recall must only work while the chat is open, because arrow keys may well mean something else on the galaxy screen. ActivateChat shows the input and gives it focus, so that is where recall is switched on. DeactivateChat hides the input and takes focus away, so that is where it is switched off. I keep this in a boolean of my own instead of asking the control whether it is visible, because a control can remain marked visible while the whole panel is hidden.

That last case is why Hide matters too. At present Hide only calls the base method. If the player hides the panel with the chat open and UpdateVisibility keeps being called, the arrows would quietly rewrite a field nobody can see. Switching recall off in Hide prevents this. It comes back at the next ActivateChat, which is also the point where the field regains focus, so the two stay in step.

Here is a concrete run. The player sends "gg", then "attack Sol", then types "def" without sending it. Today the two sent messages are gone from the input for good, and the panel does nothing with the up arrow. With the new behaviour the list holds "gg" and "attack Sol" and the position is 2. The first up arrow stores "def" as the unfinished text, moves to 1 and shows "attack Sol". The second moves to 0 and shows "gg". A third would give -1, which is out of range, so nothing changes. Two down arrows then show "attack Sol" and finally "def".

A second example covers the limit and the repeats. If the player sends "gg" twice in a row, the second one equals the newest entry, so the list still has one entry and one up arrow is enough to get past it. If twenty different messages are stored and another one is sent, the list briefly holds twenty-one, the entry at index 0 is removed, and the position is set to 20. Trimming has to happen before the position is reset, otherwise the position would point one past the valid end.

There is a choice to make about recalled text that the player edits and then leaves with an arrow key. I drop those edits and keep the unfinished text from before the recall. Storing edits for every entry would need a second list, and letting them overwrite the unfinished text would lose what the player typed first. Sending an edited message works as expected: it is remembered as a new message and the old entry stays as it was.

Closing the chat needs a little care. DeactivateChat does not touch the text in its opening lines, and I leave that alone. If the field still holds something, I also keep the recall position, so that after reopening the down arrow can still lead back to the unfinished text. If the player has emptied the field, the old position would be confusing, because the next up arrow would start from the middle of the list. In that case the recall ends and the next one starts at the newest message.

LoadGame is where the list is emptied, next to the call that clears the console lines. Messages from a previous game make no sense in a new one, and resetting at load covers every way the previous game may have ended. Recall is switched off there as well, which matches the input being hidden a line or two later. Nothing is written to disk or sent over the network by any of this.

For callers, every public method keeps its signature, and GalaxyScreen's calls to ActivateChat with null, to Hide and to UpdateVisibility all compile as before. The one new effect is that the up and down arrows now change the input text while the chat is open. Two things still have to be checked in the running game: whether the text field does something of its own with those keys, such as moving the caret, and whether the galaxy view also reacts to them while the field has focus.

A test should pin down the order of recall, the stop at both ends, and the return of the unfinished text after the last down arrow. It should also cover a repeated message being stored once, the oldest entry falling out when a twenty-first different message is sent, and the list being empty after LoadGame. Finally, it should show that the arrows leave the input alone before ActivateChat, after DeactivateChat and after Hide, since those are the cases where a mistake would be hardest to notice while playing.

@@ -5,8 +5,10 @@
  * connection events. Those handlers, and the local chat input callback, all funnel into AddLine.
  * AddLine shifts the short console down by one line and appends to the full chat text.
  * UpdateVisibility then fades each line out over time, and UnloadGame unsubscribes and destroys
- * the lines.
+ * the lines. While chat is open, UpdateVisibility also lets the up and down arrows recall the
+ * messages the local player sent earlier in the same game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsolePanel : _Panel
@@ -25,6 +27,11 @@
 
 	public const float FadeDecreaseSpeed = 0.05f;
 
+	/// <summary>
+	/// Number of sent messages kept for recall; the oldest one is dropped beyond that.
+	/// </summary>
+	public const int MaxSentMessages = 20;
+
 	private static string playerJoinFmodEvent = "GUI/Main_GUI/GUI_PlayerJoin_01";
 
 	private static string playerQuitFmodEvent = "GUI/Main_GUI/GUI_PlayerRageQuit_01";
@@ -66,6 +73,29 @@
 	private ISessionManagementService sessionManagementService;
 
 	private bool initialized;
+
+	/// <summary>
+	/// Messages sent by the local player during this game, oldest first, as they were typed.
+	/// </summary>
+	private List<string> sentMessages = new List<string>();
+
+	/// <summary>
+	/// Index in sentMessages of the message shown in the input. Equal to sentMessages.Count when
+	/// no message is being recalled.
+	/// </summary>
+	private int recallIndex;
+
+	/// <summary>
+	/// Unsent text that was in the input when the recall began, given back after the newest
+	/// message.
+	/// </summary>
+	private string unsentText = string.Empty;
+
+	/// <summary>
+	/// True from ActivateChat until DeactivateChat or Hide, so the arrow keys are ignored while the
+	/// player cannot type.
+	/// </summary>
+	private bool recallEnabled;
 
 	/// <summary>
 	/// Pixel gap kept between the bottom of ConsoleLines and the newest line.
@@ -100,6 +130,10 @@
 			transforms.GetComponent<AGEcontrol>().Init();
 		}
 		this.ClearLines();
+		// Messages sent in a previous game cannot be recalled in this one.
+		this.sentMessages.Clear();
+		this.EndRecall();
+		this.recallEnabled = false;
 		this.ChatInput.Visible = false;
 		this.ChatInputBackdrop.Visible = false;
 		this.ChatInput.LoseFocus();
@@ -188,14 +222,17 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// The chat may still be open at this point; the arrows must not change a hidden input.
+		this.recallEnabled = false;
 	}
 
 	/// <summary>
 	/// Swaps the short console for the full scrolled history and redirects the button so its next
-	/// press closes chat.
+	/// press closes chat. Also lets the arrow keys recall sent messages.
 	/// </summary>
 	public void ActivateChat(GameObject obj)
 	{
+		this.recallEnabled = true;
 		this.ChatInput.Visible = true;
 		this.ChatInputBackdrop.Visible = true;
 		this.ChatInput.GainFocus();
@@ -207,6 +244,13 @@
 
 	public void DeactivateChat()
 	{
+		this.recallEnabled = false;
+		// With text left in the input, the recall position is kept for when chat is opened again.
+		// With an empty input, the next recall starts from the newest message.
+		if (string.IsNullOrEmpty(this.ChatInput.Text))
+		{
+			this.EndRecall();
+		}
 		this.ChatInput.Visible = false;
 		this.ChatInputBackdrop.Visible = false;
 		this.ChatInput.LoseFocus();
@@ -261,6 +305,7 @@
 						}
 					}
 				}
+				this.RememberSentMessage(this.ChatInput.Text);
 				this.ChatInput.Text = string.Empty;
 			}
 			else
@@ -343,10 +388,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a message the local player has just sent and ends any recall in progress.
+	/// </summary>
+	private void RememberSentMessage(string message)
+	{
+		int count = this.sentMessages.Count;
+		// A message repeated in a row is stored once, so a single key press steps past it.
+		if (count == 0 || this.sentMessages[count - 1] != message)
+		{
+			this.sentMessages.Add(message);
+			if (this.sentMessages.Count > ConsolePanel.MaxSentMessages)
+			{
+				this.sentMessages.RemoveAt(0);
+			}
+		}
+		// Must come after the trimming above, because it relies on the final count.
+		this.EndRecall();
+	}
+
+	/// <summary>
+	/// Moves the recall position by one message, -1 for older and 1 for newer, and shows the result
+	/// in the input. Does nothing at either end of the list.
+	/// </summary>
+	private void RecallSentMessage(int step)
+	{
+		int index = this.recallIndex + step;
+		if (index < 0 || index > this.sentMessages.Count)
+		{
+			return;
+		}
+		// Only the text typed before the recall is kept; changes made to a recalled message are
+		// dropped when moving away from it.
+		if (this.recallIndex == this.sentMessages.Count)
+		{
+			this.unsentText = this.ChatInput.Text;
+		}
+		this.recallIndex = index;
+		if (index == this.sentMessages.Count)
+		{
+			this.ChatInput.Text = this.unsentText;
+		}
+		else
+		{
+			this.ChatInput.Text = this.sentMessages[index];
+		}
+	}
+
+	private void EndRecall()
+	{
+		this.recallIndex = this.sentMessages.Count;
+		this.unsentText = string.Empty;
+	}
+
+	private void UpdateRecall()
+	{
+		if (!this.recallEnabled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.RecallSentMessage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.RecallSentMessage(1);
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called once per frame: fades the console lines and reads the arrow keys that
+	/// recall sent messages.
+	/// </summary>
 	public void UpdateVisibility()
 	{
 		if (this.initialized)
 		{
+			this.UpdateRecall();
 			for (int i = 0; i < 15; i++)
 			{
 				// Empty lines are skipped, so only shown text fades.
